The keyed lookups on the interface views each build their own condition and parameters by hand. GetInfoByIDandOrgID, Source's GetInfoByNumber and GetInfoByName, and StockPlace's two-argument GetInfoByID and RefreshViewByWh all repeat the same " and column=@param" concatenation with a matching SqlParameter. That repetition makes a typo between a column and its parameter name easy to introduce and hard to spot. I would like these lookups to share one way of building equality conditions. Every method must send exactly the same SQL text and parameters as today, so callers see no difference.

The views in this file are thin subclasses. The few that do real work are all lookups that narrow a query by equality. GetInfoByIDandOrgID passes " and " + sKeyCol + "=@HItemID and HUSEORGID=@HUSEORGID" to GetInfo with two SqlParameters. StockPlace's GetInfoByID does the same with HWHID in place of HUSEORGID. Source's GetInfoByNumber and GetInfoByName pass " and " + sNumberCol + "=@HNumber" and " and " + sNameCol + "=@HName". RefreshViewByWh hands " and HWHID=@HWHID" to the base GetList. Each of these writes the column, the "=@" glue and the parameter name by hand, then writes the parameter name a second time in the SqlParameter constructor. Nothing ties the two spellings together.

The weakness is the duplication, not wrong behaviour. Today every string and parameter pair matches. But the key-plus-column shape appears twice and differs only in one column name. The single-column shape appears three times. Adding another lookup of this kind means copying one of them again.

My plan is to put small helpers in ClsIF_Base_View, since every view already derives from it. The first is a static EqualFilter(sCol, sParamName) that returns " and " + sCol + "=" + sParamName. That reproduces the leading " and " that GetInfo and GetList expect. The second is GetInfoByEqual(sCol, sParamName, oValue), which calls GetInfo with that filter and one SqlParameter. The third is GetInfoByIDAndColumn(lID, sCol, lValue). It joins the key filter (sKeyCol with "@HItemID") to a filter on sCol with parameter "@" + sCol, then calls GetInfo with the two parameters.

Naming the second parameter after its column fits the two existing cases exactly. HUSEORGID already uses @HUSEORGID and HWHID already uses @HWHID, so the generated text is unchanged. For the key I keep the literal "@HItemID" instead of deriving it from sKeyCol. The current lines use that name whatever sKeyCol holds, and deriving it would change the SQL if sKeyCol ever differs from HItemID. For the same reason GetInfoByEqual takes the parameter name explicitly. Source uses "@HNumber" and "@HName" beside sNumberCol and sNameCol. Those columns are probably HNumber and HName, but I do not want the SQL to depend on that guess.

I considered a more general helper that takes a list of column and value pairs. Only two shapes exist here, though, and a params array of pairs would make each call site harder to read than the concatenation it replaces. Two narrow helpers plus one string builder cover every case in the file. I also thought about routing RefreshViewByWh through a helper that calls ShowList directly. That method is the only selection-window lookup with parameters, so I only replace its literal with EqualFilter("HWHID", "@HWHID"). It still calls base.GetList, because the hiding GetList(string) on ClsIF_Base_View takes no parameters. It keeps returning false rather than throwing when the query fails.

Error behaviour must not move. The helpers call GetInfo exactly as the methods do now, and GetInfo reaches the overridden Read. So a failed query still throws with ClsPub.sExeReturnInfo, and a missing row still returns false. The SqlParameter constructor overload also stays the same. Today a long or a string is passed as the value, which binds to the (string, object) constructor. The helpers pass the value typed as object or long, which binds to the same constructor. A null sNumber or sName still becomes a parameter with a null value, as it does now.

Two examples show the text is identical. For GetInfoByIDandOrgID(5, 2), the present code builds " and " + sKeyCol + "=@HItemID and HUSEORGID=@HUSEORGID" with @HItemID = 5 and @HUSEORGID = 2. The new code concatenates EqualFilter(sKeyCol, "@HItemID") and EqualFilter("HUSEORGID", "@HUSEORGID"), which gives the same string, and sends the same two parameters. If sKeyCol is HItemID, as it probably is, both produce " and HItemID=@HItemID and HUSEORGID=@HUSEORGID". For GetInfoByNumber("A01"), both produce " and " + sNumberCol + "=@HNumber" with @HNumber = "A01".

Callers use these methods through their public names. The user screen calls GetInfoByIDandOrgID and GetInfoByName. The selection code calls RefreshViewByWh and the inherited one-argument GetInfoByID. Every public signature stays as it is, and the new members are protected, so nothing outside the hierarchy changes. I give the helpers names that are unlikely to clash with ClsBase_View, though that still has to be checked when building. StockPlace's two-argument GetInfoByID remains an overload beside the inherited one. Its comment about matching both place and warehouse is still true.

The existing comments stay accurate: the one in GetInfoByIDandOrgID about needing a HUSEORGID column, the one in GetInfoByNumber about throwing or returning false, and the one in RefreshViewByWh about ShowList receiving null. I add a sentence to the file header saying the keyed lookups build their conditions through the shared helpers in the base view.

A test should capture the SQL text and parameter list each public lookup sends, before and after, for at least GetInfoByIDandOrgID, both StockPlace lookups and both Source lookups. That pins down the exact where-clause string, the parameter names and the values. Separately, a view whose Read fails should still make GetInfoByNumber throw, and a missing number should return false.

@@ -3,7 +3,8 @@
  * overriding Read and hiding GetList(string), plus one subclass per interface table or view.
  * GetInfo and the GetInfoBy* methods therefore throw on a failed query but still return false when
  * no row matches. The selection windows go through the base GetList, so they return false on
- * failure. Material, Source and StockPlace add filtered or keyed lookups.
+ * failure. Material, Source and StockPlace add filtered or keyed lookups; the keyed lookups build
+ * their " and column=@param" conditions through shared helpers in ClsIF_Base_View.
  */
 using System;
 using System.Data;
@@ -50,7 +51,31 @@
         {
             // Both the key and HUSEORGID must match, so the table needs an HUSEORGID column; if
             // several rows match, the first in number order is used.
-            return GetInfo(" and " + sKeyCol + "=@HItemID and HUSEORGID=@HUSEORGID", new SqlParameter("@HItemID", lID), new SqlParameter("@HUSEORGID", lOrgID));
+            return GetInfoByIDAndColumn(lID, "HUSEORGID", lOrgID);
+        }
+
+        /// <summary>
+        /// 条件 " and 列=参数"(以 and 开头)，供 GetInfo 与 GetList 使用
+        /// </summary>
+        protected static string EqualFilter(string sCol, string sParamName)
+        {
+            return " and " + sCol + "=" + sParamName;
+        }
+
+        /// <summary>
+        /// 读出列 sCol 等于 oValue 的记录填入 omodel；查询失败抛出异常，没有时返回 false
+        /// </summary>
+        protected bool GetInfoByEqual(string sCol, string sParamName, object oValue)
+        {
+            return GetInfo(EqualFilter(sCol, sParamName), new SqlParameter(sParamName, oValue));
+        }
+
+        /// <summary>
+        /// 读出内码为 lID 且列 sCol 等于 lValue 的记录填入 omodel；第二个参数名为 "@" + sCol
+        /// </summary>
+        protected bool GetInfoByIDAndColumn(long lID, string sCol, long lValue)
+        {
+            return GetInfo(EqualFilter(sKeyCol, "@HItemID") + EqualFilter(sCol, "@" + sCol), new SqlParameter("@HItemID", lID), new SqlParameter("@" + sCol, lValue));
         }
     }
 
@@ -144,7 +169,7 @@
         {
             // Exact number match through GetInfo: a failed query throws, and a missing number
             // returns false.
-            return GetInfo(" and " + sNumberCol + "=@HNumber", new SqlParameter("@HNumber", sNumber));
+            return GetInfoByEqual(sNumberCol, "@HNumber", sNumber);
         }
 
         /// <summary>
@@ -152,7 +177,7 @@
         /// </summary>
         public bool GetInfoByName(string sName)
         {
-            return GetInfo(" and " + sNameCol + "=@HName", new SqlParameter("@HName", sName));
+            return GetInfoByEqual(sNameCol, "@HName", sName);
         }
     }
 
@@ -167,7 +192,7 @@
         {
             // Only the base overload takes parameters; on a failed query ShowList gets null and
             // this returns false, not an exception.
-            return ShowList(base.GetList(" and HWHID=@HWHID", new SqlParameter("@HWHID", HWhID)));
+            return ShowList(base.GetList(EqualFilter("HWHID", "@HWHID"), new SqlParameter("@HWHID", HWhID)));
         }
 
         /// <summary>
@@ -178,7 +203,7 @@
             // An overload beside the inherited one-argument GetInfoByID: the row must match both
             // the place key and the warehouse, so the same place ID under another warehouse is not
             // returned.
-            return GetInfo(" and " + sKeyCol + "=@HItemID and HWHID=@HWHID", new SqlParameter("@HItemID", HSPID), new SqlParameter("@HWHID", HWHID));
+            return GetInfoByIDAndColumn(HSPID, "HWHID", HWHID);
         }
     }
 
